Before saving a Dxao or Dxag advice, the employment place grid can only say whether every marked row has a name, a postcode and a place of residence. When the answer is no, the form cannot tell the user which row is incomplete or which cell is missing. On a long list they have to search it by hand. The grid state should also report the first incomplete marked row and the first empty required cell on a given row. The current yes/no answer must stay exactly as it is.

Today IsInformationComplete walks the rows from 0 to mBos.Count and skips every row whose MARK cell is false. For a marked row it tests the PLACE, POSTCODE and COUNTY cells with string.IsNullOrEmpty, joined by ||. As soon as one test fails it returns false. The loop variable and the failing column are thrown away, so the caller learns only that something is wrong somewhere.

That is the gap. The information is already computed inside the loop but never leaves it. The state also owns the grid and knows what a marked row is, so it is the natural place to answer "where". A caller that wants a precise message or wants to jump to the row should not have to repeat the mark-and-three-cells rule.

I want two small public queries. GetFirstIncompleteRow returns the position of the first marked row that fails the check, or -1 when there is none. The -1 matches the way mPos already marks "no valid row" in Initialize. GetFirstMissingColumn(row) returns the integer value of the first empty required column on that row. It returns -1 when the row is unmarked or complete. IsInformationComplete then becomes "GetFirstIncompleteRow() < 0", so the yes/no answer and the per-row answers cannot drift apart.

I keep the required columns in a static readonly array of AEinsStelleColumns near the top of the class, in the order PLACE, POSTCODE, COUNTY. That is the same order in which the present || chain tests them. Naming the first missing column therefore gives the same priority the existing check implies. I return int rather than the enum so that -1 can stand for "nothing missing" without inventing an enum member. The columns are already cast to int everywhere the grid is addressed.

I could instead give IsInformationComplete an out parameter or make it return a row index. Both would break the callers that use it as a plain bool today. I could also have the state move the grid cursor to the bad row itself. But the grid calls used here never move the cursor, and setting mPos alone would only change which row FillData and RetrieveData touch, not what the user sees. I leave positioning to the caller and keep these methods free of side effects. They read grid cells only, and do not touch mPos or the business objects.

For edge cases: an empty list still gives true, because the loop body never runs and GetFirstIncompleteRow returns -1. Unmarked rows still always pass, because GetFirstMissingColumn returns -1 for them before looking at any text cell. GetFirstIncompleteRow only asks about rows below mBos.Count, as the old loop did. I do not add a bounds check to GetFirstMissingColumn, because IsValid(row) may mean more than a range test and I do not want to change which rows the existing check looks at. An outside caller is expected to pass a row within GetBosCount. The comment above IsInformationComplete still describes the rule correctly, so it stays with the delegating body.

Take two rows. Row 0 is unmarked with all cells empty. Row 1 is marked, with PLACE "Werk Nord", POSTCODE empty and COUNTY "Kassel". Under the present code IsInformationComplete returns false and that is all. Under the new code it still returns false. GetFirstIncompleteRow returns 1, GetFirstMissingColumn(1) returns (int)AEinsStelleColumns.POSTCODE, and GetFirstMissingColumn(0) returns -1. If row 1 also had an empty PLACE, the answer would be PLACE, because it comes first in the array. If POSTCODE were filled too, every call would report -1 and IsInformationComplete would return true, as it does today.

A test should pin down several things. The bool result must equal GetFirstIncompleteRow() < 0 for empty lists, all-unmarked lists, and lists where only a later row is broken. An unmarked row with empty cells must never be reported. When several required cells are empty, the first one in PLACE, POSTCODE, COUNTY order must be named. Nothing else in the state changes, and the existing callers that construct, initialise and save through it are unaffected.

@@ -16,6 +16,13 @@
     public class EmploymentPlaceListState : VListState<AEinsStelle, EmptyData>
     {
 	public static string STATE_ID = "EmploymentPlaceListState";
+
+	// Columns that must be filled on every marked row, in the order they are checked.
+	private static readonly AEinsStelleColumns[] REQUIRED_COLUMNS = {
+	    AEinsStelleColumns.PLACE,
+	    AEinsStelleColumns.POSTCODE,
+	    AEinsStelleColumns.COUNTY
+	};
 
 	private TVEmploymentPlaceListFrame mFrame;
 
@@ -284,18 +291,39 @@
 	public bool IsInformationComplete() {
 	    // Only marked rows must have a name, a postcode and a place of residence in the grid
 	    // cells; unmarked rows always pass, and an empty list returns true.
+	    return GetFirstIncompleteRow() < 0;
+	}
+
+	/// <summary>
+	/// Position of the first marked row whose name, postcode or place of residence is empty in
+	/// the grid cells, or -1 if every marked row is complete.
+	/// </summary>
+	public int GetFirstIncompleteRow() {
 	    for(int pos = 0; pos < mBos.Count; pos++) {
-		if (mGrid.GetCellValueAsBool((int)AEinsStelleColumns.MARK, pos)) {
-		    if (string.IsNullOrEmpty(mGrid.GetCellValueAsString((int)AEinsStelleColumns.PLACE, pos))
-			    || string.IsNullOrEmpty(mGrid.GetCellValueAsString((int)AEinsStelleColumns.POSTCODE, pos))
-			    || string.IsNullOrEmpty(mGrid.GetCellValueAsString((int)AEinsStelleColumns.COUNTY, pos))) {
-
-			return false;
-		    }
-		}
-	    }
-
-	    return true;
+		if (GetFirstMissingColumn(pos) >= 0) {
+		    return pos;
+		}
+	    }
+
+	    return -1;
+	}
+
+	/// <summary>
+	/// First required column (as int) whose grid cell is empty on the given row, or -1 if the
+	/// row is unmarked or complete.
+	/// </summary>
+	public int GetFirstMissingColumn(int row) {
+	    if (!mGrid.GetCellValueAsBool((int)AEinsStelleColumns.MARK, row)) {
+		return -1;
+	    }
+
+	    foreach (AEinsStelleColumns column in REQUIRED_COLUMNS) {
+		if (string.IsNullOrEmpty(mGrid.GetCellValueAsString((int)column, row))) {
+		    return (int)column;
+		}
+	    }
+
+	    return -1;
 	}
 
 	public override bool FillAfterCreate() {
